When the display data type of a scope channel is changed while it already holds dots, only dots added afterwards are drawn with the new type. Everything drawn before stays as the old type read it, so one trace mixes two interpretations and disagrees with the statistics and cursor readouts, which follow the new type at once. Changing the type should redraw the channel's whole existing trace under the new type. The stored raw samples, X positions and dot count must stay as they are, so switching back restores the earlier trace exactly.

A channel keeps every sample twice: the unconverted value goes into rawPoints, and a converted copy goes into points, which the line graph enumerates. The conversion for the plotted copy happens once, in AddOneDot or AddDots, with whatever dWordDisplayType holds at that moment. The setter of DWordDisplayType only stores the new value. Nothing goes back to the copies already made, so the plotted buffer records which type was selected when each dot arrived, not the type selected now.

The header comment admits as much: statistics and cursor lookups read rawPoints and convert at read time, so they follow a type change at once, while the already plotted points stay unchanged. The readouts and the trace can therefore contradict each other for the same dot, until the old dots have been pushed out of the ring or cleared. For a measuring tool that is the wrong kind of surprise, because nothing on the graph marks where the interpretation changes.

Take a channel on the default type that receives a dot with raw Y 65535, and then has its type set to INT. I take the INT conversion to read the low two bytes as a signed 16-bit number, so 65535 comes out as -1. Today the dot stays drawn at 65535. If a second dot with raw Y 65534 follows, it is drawn at -2, and the graph shows a drop of more than sixty-five thousand between two neighbouring samples whose raw values differ by one. With the rebuild in place, the first dot moves to -1 as soon as the type is set, and the second lands at -2 beside it.

The way back matters as much. A raw Y of 2.7 on the default type is plotted as 2.7; under INT it should become 2, since the conversion probably truncates to a whole number first. Setting the default type again has to give 2.7, not 2. That rules out converting the plotted values in place, because they may already have lost information. The rebuild has to start from rawPoints every time, and since that buffer is never touched by it, any number of switches back and forth is lossless.

The natural trigger is the property setter itself. I could offer a separate redraw call and leave the setter as it is, but then every caller that changes the type has to remember the second step, and forgetting it gives exactly the mixed trace we have now. Putting it in the setter makes the consistent state the only one a caller can reach. When the assigned type equals the current one the setter returns early, so a settings dialog that writes the same value back costs nothing and causes no redraw.

For the rebuild I see two routes. One is to clear points and refill it. The buffer is bound to the graph, so that probably raises change notifications twice and leaves a moment in which a listener finds an empty trace. The other route is already used by UpdateChannelConfig: make a new buffer, wrap it in a new data source and assign that to LG.DataSource. I prefer the second, filling the new buffer before it is bound, so the graph goes from one complete trace to another in a single step.

That choice raises a question about capacity. Both buffers are sized from MONITOR_DOT_COUNT when they are created, and that is a static value which can be changed while a channel is alive. If the rebuild read it again, the new points could end up larger or smaller than the existing rawPoints. With a smaller one the oldest dots would vanish from the graph; with a larger one the plotted buffer would keep dots that the raw one has already dropped. So each channel remembers the capacity its current buffers were made with, in bufferCapacity, and the rebuild uses that.

UpdateChannelConfig keeps its role as the place where a new capacity takes effect. It still replaces both buffers and rebinds the graph, dropping every stored dot and leaving dotCounter alone. The constructor does the same buffer and data source setup, so both now go through CreateBuffers and CreatePlotDataSource. With the rebuild there would otherwise be a third copy of the data source wiring, and the X/Y mapping is better stated once.

The conversion of a single dot also deserves one home. AddOneDot and AddDots each spell it out today, and the rebuild needs the same rule. If the three ever drift apart, a trace would change shape merely because the type was toggled. ToPlottedPoint keeps the X and converts the Y, ToPlottedPoints applies it to a sequence, and all three paths use them. Building new Point values also means the list handed to AddDots is left untouched, as it is now.

In AddDots I keep stepping dotCounter one at a time. Adding the list's count in one go looks tidier, but the intermediate sum can overflow an int when the counter is close to its limit, whereas the present step wraps safely. I also keep the counter advancing between the raw and the plotted append, so anything that reacts to the plotted buffer changing sees the same count as before. The rebuild itself does not touch dotCounter at all, since no dot is added or lost.

An empty channel needs a word. The type is probably often chosen before any sample arrives, and then there is nothing to convert. The rebuild returns at once in that case, which leaves the bound empty buffer in place and avoids handing an empty list to AddPart, whose behaviour on empty input I would rather not depend on. Dots added later pick up the new type in the ordinary way.

The setter now touches the graph, which it does not do today. That probably makes it subject to the same thread rule as adding dots to the bound buffer. I expect type changes to come from the user interface, but it still has to be checked that no background code assigns DWordDisplayType. The cost is no concern: one pass over at most bufferCapacity dots per actual change of type.

For other code the surface stays as it is. ScopeChannelMgr creates channels through the constructor with six arguments and then works with the name, number, plotter and scales, none of which changes shape. The one thing a caller notices is that assigning a different DWordDisplayType now redraws the existing trace. The comments that describe the plotted buffer as converted only on arrival have to be brought into line, including the one at the top of the file.

A test should add a few dots on the default type, switch to INT and read the graph's data source, expecting every Y to equal the converted raw value and every X to be unchanged. It should then switch back and expect the first trace exactly, with GetOriginalPoints and GetDotCnt the same throughout. Further cases worth pinning down are a type change on an empty channel, a full ring that keeps accepting dots after a switch, and a change of MONITOR_DOT_COUNT between filling and switching, where both buffers must still hold the same number of dots.

@@ -4,8 +4,9 @@
  * points, which feeds the line graph. The first channel built with no parent draws on the main
  * plotter and owns the base X and Y scales. Every later channel draws on its own InjectedPlotter
  * and maps the parent's scale range onto its own, offset by a number of divisions. Statistics and
- * cursor lookups read rawPoints and convert each value at read time, so changing DWordDisplayType
- * affects them at once but leaves already plotted points unchanged.
+ * cursor lookups read rawPoints and convert each value at read time. Changing DWordDisplayType
+ * affects them at once and also rebuilds points from rawPoints, so the whole trace is always drawn
+ * with the selected type.
  */
 using ScopeIPC;
 using System;
@@ -41,11 +42,17 @@
         private ScopeChannelType channelType = ScopeChannelType.ScopeChannelBool;
 
         /// <summary>
-        /// Plotted values, already converted by ConvertToSelectedDataType when added; the line
-        /// graph's data source enumerates this buffer.
+        /// Plotted values, converted by ConvertToSelectedDataType when added and converted again
+        /// from rawPoints when the display type changes; the line graph's data source enumerates
+        /// this buffer.
         /// </summary>
         private RingArray<Point> points = null;
         private RingArray<Point> rawPoints = null;                // raw points ...
+        /// <summary>
+        /// Capacity the current buffers were created with. MONITOR_DOT_COUNT is static and can be
+        /// changed while a channel holds dots, so a rebuilt points buffer is sized from this value.
+        /// </summary>
+        private int bufferCapacity = 0;
         private ScopeAxisScale yScale = null;
         private ScopeAxisScale xScale = null;
         private AvailableHorizAxis usingHorizAxis = AvailableHorizAxis.IntegerAxis;
@@ -66,9 +73,19 @@
             return "Ch" + channelIdx++;
         }
 
+        /// <summary>
+        /// Type through which raw values are read. Setting a different type redraws the dots that
+        /// are already plotted; the raw values are kept, so switching back restores the trace.
+        /// </summary>
         public DisplaySelectableDataTypes DWordDisplayType
         {
-            set { dWordDisplayType = value; }
+            set
+            {
+                if (dWordDisplayType == value)
+                    return;
+                dWordDisplayType = value;
+                RebuildPlottedPoints();
+            }
             get { return dWordDisplayType; }
         }
 
@@ -156,10 +173,8 @@
         {
             // Both buffers share the same capacity and receive the same X values, so the raw and
             // the plotted sequences stay aligned.
-            points = new RingArray<Point>(MONITOR_DOT_COUNT);
-            rawPoints = new RingArray<Point>(MONITOR_DOT_COUNT);
-            var dataSource = new EnumerableDataSource<Point>(points);
-            dataSource.SetXYMapping(p => p);
+            CreateBuffers();
+            var dataSource = CreatePlotDataSource();
 
             this.usingHorizAxis = horizontalAxisType;
             this.parent = parent;
@@ -202,11 +217,54 @@
         {
             // Replaces both buffers and rebinds the line graph, which drops every stored dot;
             // dotCounter keeps its value.
-            points = new RingArray<Point>(MONITOR_DOT_COUNT);
-            rawPoints = new RingArray<Point>(MONITOR_DOT_COUNT);
+            CreateBuffers();
+            LG.DataSource = CreatePlotDataSource();
+        }
+
+        /// <summary>
+        /// Creates both buffers empty, with the capacity that MONITOR_DOT_COUNT has now.
+        /// </summary>
+        private void CreateBuffers()
+        {
+            bufferCapacity = MONITOR_DOT_COUNT;
+            points = new RingArray<Point>(bufferCapacity);
+            rawPoints = new RingArray<Point>(bufferCapacity);
+        }
+
+        /// <summary>
+        /// Wraps the current points buffer for the line graph.
+        /// </summary>
+        private EnumerableDataSource<Point> CreatePlotDataSource()
+        {
             var dataSource = new EnumerableDataSource<Point>(points);
             dataSource.SetXYMapping(p => p);
-            LG.DataSource = dataSource;
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Converts every raw point again with the selected display type and shows the result in
+        /// place of the old trace; rawPoints and dotCounter are left alone.
+        /// </summary>
+        private void RebuildPlottedPoints()
+        {
+            if (!HasPoints)
+                return;
+
+            // The new buffer is filled before it is bound, so the line graph never sees an empty
+            // or half converted trace.
+            points = new RingArray<Point>(bufferCapacity);
+            points.AddPart(ToPlottedPoints(rawPoints));
+            LG.DataSource = CreatePlotDataSource();
+        }
+
+        private Point ToPlottedPoint(Point rawPoint)
+        {
+            return new Point(rawPoint.X, ConvertToSelectedDataType(dWordDisplayType, rawPoint.Y));
+        }
+
+        private List<Point> ToPlottedPoints(IEnumerable<Point> source)
+        {
+            return source.Select(p => ToPlottedPoint(p)).ToList();
         }
 
         public InjectedPlotter ScopePlotter
@@ -319,32 +377,28 @@
         /// </summary>
         public void AddOneDot(double x, double y)
         {
-            this.rawPoints.Add(new Point(x, y));
-
-            y = ConvertToSelectedDataType(dWordDisplayType, y);
-            points.Add(new Point(x, y));
+            var rawPoint = new Point(x, y);
+            this.rawPoints.Add(rawPoint);
+            points.Add(ToPlottedPoint(rawPoint));
 
             dotCounter = (dotCounter + 1) % int.MaxValue;
         }
 
 
         /// <summary>
-        /// Point is a value type, so setting p.Y changes only the local copy and leaves ptList
-        /// untouched for the raw buffer.
+        /// Stores the given points as raw values and plots converted copies; ptList itself is not
+        /// changed.
         /// </summary>
         public void AddDots(List<Point> ptList)
         {
             this.rawPoints.AddPart(ptList);
 
-            List<Point> newPointList = new List<Point>();
+            // Counted one by one, so the counter wraps at int.MaxValue instead of overflowing.
             for (int i = 0; i < ptList.Count; i++)
             {
-                Point p = ptList[i];
-                p.Y = ConvertToSelectedDataType(dWordDisplayType, p.Y);
-                newPointList.Add(p);
                 dotCounter = (dotCounter + 1) % int.MaxValue;
             }
-            points.AddPart(newPointList);
+            points.AddPart(ToPlottedPoints(ptList));
         }
 
         /// <summary>
